Matrix2x3 keeps its six entries in two different ways. The linear part sits in readonly fields, but the offset lives in auto-properties with private setters. That forces an extra constructor call and lets members of the struct reassign the offset, even though the type promises a value never changes once built. The multiplication operator also writes out the whole 2×2 product by hand, repeating the arithmetic that point mapping already does. Please make the storage uniform and the arithmetic live in one place, without changing any result callers get today.

Today the struct stores `m00`, `m01`, `m10` and `m11` as private readonly fields. `OffsetX` and `OffsetY` are auto-properties declared `{ get; private set; }`. Because of those auto-properties, the constructor has to chain to `: this()` before it may assign them. The header comment describes exactly this split: four readonly fields and two properties with private setters. The split is the awkward part. The readonly fields guarantee immutability for the linear part, but the offset is only immutable by convention. Any future method inside the struct could call the private setter and quietly break the rule the header states.

The second weakness is in `operator *`. It builds the offset by calling `left.ApplyTo` on right's offset. It then spells out all four entries of the linear product inline, as `left.m00 * right.m00 + left.m01 * right.m10` and so on. Those four expressions are the same linear map that `ApplyTo` already computes, applied to the columns of right's linear part. So the rule "row of left times column of right" is written twice in different shapes. A transposition slip in either place would not show up in the other.

For storage, I give the offset two private readonly fields, `offsetX` and `offsetY`. The public `OffsetX` and `OffsetY` become get-only properties that return them. Callers read `matrix.OffsetX` and `matrix.OffsetY` when they fill a SharpDX translation vector or a GDI matrix, and those reads compile and return the same values. Nothing outside the struct could use the private setters, so removing them cannot break anyone. The constructor now assigns every field directly, which satisfies definite assignment without `: this()`, so that chain goes away. The indexer's `case 2` and `case 5`, and the `IsIdentity` comparison, read the fields too, so every entry is read the same way inside the struct.

For the arithmetic, I add one private helper, `MapLinear(float x, float y)`. It returns the linear part applied to (x, y) with no offset. `ApplyTo` becomes that result plus the offset. The product maps right's first column (`right.m00`, `right.m10`) and second column (`right.m01`, `right.m11`) through `left.MapLinear`, and reads the new entries off those two vectors. The offset still comes from `left.ApplyTo` of right's offset, so the "applies right, then left" meaning is unchanged.

The code suggests another route: express the product through the indexer, looping over rows and columns. I reject it because the indexer goes through a switch on a flattened index that throws outside 0 to 5. That is a poor fit for arithmetic on every multiply, and a loop would also break the file's flat, explicit style. Another option is to route `ApplyTo` through the product by building a translation for the point. That is backwards, and it allocates a whole matrix per point in geometry code that transforms many points. Making the linear map the primitive matches what the struct actually is.

Exact results matter here. `IsIdentity` compares with `==`, and renderers feed these numbers straight to the graphics APIs, so I want bit-identical output. The new `MapLinear` computes `m00 * x + m01 * y` in the same order as before. `ApplyTo` then adds `offsetX` to that sum, which is how the old single expression `m00 * point.X + m01 * point.Y + OffsetX` grouped left to right. In the product, `column0.X` is `left.m00 * right.m00 + left.m01 * right.m10`, term for term the old first entry. `column1.X`, `column0.Y` and `column1.Y` match the old second, third and fourth entries. The constructor takes entries in the order m00, m01, m10, m11, so the call is `new Matrix2x3(column0.X, column1.X, column0.Y, column1.Y, offset.X, offset.Y)`. Getting that interleaving right is the one place this refactor can go wrong.

Take the example in the operator's comment, `Translation(1, 0) * Scaling(2)`. Left has linear part (1, 0, 0, 1) and offset (1, 0). Right has (2, 0, 0, 2) and offset (0, 0). `column0` is `left.MapLinear(2, 0)` = (2, 0), `column1` is (0, 2), and the offset is `left.ApplyTo((0, 0))` = (1, 0). The result is (2, 0, 0, 2, 1, 0), which sends (1, 1) to (3, 2), the same as the old formula gives.

A rotation case checks the off-diagonal wiring. `Scaling(2) * Rotation(π/2)` has right = (c, −s, s, c), with c a tiny non-zero value and s ≈ 1. `column0` is (2c, 2s) and `column1` is (−2s, 2c), giving (2c, −2s, 2s, 2c). That is exactly what the old four expressions give. The intro renderer and the core test compose scalings, translations and a rotation this way, so their points come out unchanged.

Edge cases are few. The indexer still throws `IndexOutOfRangeException` for flattened indexes outside 0 to 5. Its comment that [1, 2] gives `OffsetY` stays true, because the field behind that property is what it returns. `Identity` is still built through the same six-argument constructor, so the default struct value and the static identity keep their current contents. Rotation(2π) is still not identity, since `IsIdentity` keeps its exact comparison. The header comment now claims something different, so I rewrite it to say all six entries are readonly fields and that the product maps columns. I also extend the operator's comment to explain the column mapping.

A test should pin the product against hand-computed entries through the indexer, not only through `ApplyTo`. A transposed `column0.Y`/`column1.X` would be invisible for diagonal matrices, so a rotation or a general non-symmetric product is needed. Checking `transform[0, 1]` and `transform[1, 0]` after `Scaling(2) * Rotation(MathHelper.PI / 2)` catches that. The test should also confirm that `Translation(1, 0) * Scaling(2)` maps (1, 1) to (3, 2) and that `Identity * m` reproduces each of m's six entries exactly.

@@ -1,7 +1,8 @@
 /*
- * Stores the linear part in four readonly fields and the offset in two properties with private
- * setters, so a value never changes once built. The indexer reads it as a 2 by 3 grid, ApplyTo
- * maps a point, and the factory methods and the product build new matrices.
+ * Stores all six entries in readonly fields, with the offset exposed through two read-only
+ * properties, so a value never changes once built. The indexer reads it as a 2 by 3 grid, ApplyTo
+ * maps a point, and the factory methods and the product build new matrices; the product composes
+ * by mapping the columns of one linear part through the other.
  */
 namespace GameUtils.Math
 {
@@ -15,21 +16,29 @@
         private readonly float m01;
         private readonly float m10;
         private readonly float m11;
+        private readonly float offsetX;
+        private readonly float offsetY;
 
         public static readonly Matrix2x3 Identity = new Matrix2x3(1.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f);
 
-        public float OffsetX { get; private set; }
-        public float OffsetY { get; private set; }
+        public float OffsetX
+        {
+            get { return offsetX; }
+        }
+
+        public float OffsetY
+        {
+            get { return offsetY; }
+        }
 
         public Matrix2x3(float m00, float m01, float m10, float m11, float offsetX, float offsetY)
-            : this()
         {
             this.m00 = m00;
             this.m01 = m01;
             this.m10 = m10;
             this.m11 = m11;
-            OffsetX = offsetX;
-            OffsetY = offsetY;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
         }
 
         public float this[int row, int column]
@@ -42,10 +51,10 @@
                 {
                     case 0: return m00;
                     case 1: return m01;
-                    case 2: return OffsetX;
+                    case 2: return offsetX;
                     case 3: return m10;
                     case 4: return m11;
-                    case 5: return OffsetY;
+                    case 5: return offsetY;
                     default: throw new System.IndexOutOfRangeException();
                 }
             }
@@ -55,7 +64,7 @@
         {
             // Exact comparison, so Rotation(2π) is not identity, since its sine is not exactly
             // zero.
-            get { return m00 == 1.0f && m01 == 0.0f && m10 == 0.0f && m11 == 1.0f && OffsetX == 0.0f && OffsetY == 0.0f; }
+            get { return m00 == 1.0f && m01 == 0.0f && m10 == 0.0f && m11 == 1.0f && offsetX == 0.0f && offsetY == 0.0f; }
         }
 
         public static Matrix2x3 Translation(float x, float y)
@@ -82,18 +91,28 @@
 
         public Vector2 ApplyTo(Vector2 point)
         {
-            return new Vector2(m00 * point.X + m01 * point.Y + OffsetX, m10 * point.X + m11 * point.Y + OffsetY);
+            Vector2 linear = MapLinear(point.X, point.Y);
+            return new Vector2(linear.X + offsetX, linear.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Maps (x, y) by the linear part only, leaving the offset out; this is how a column of
+        /// another matrix is carried through this one.
+        /// </summary>
+        private Vector2 MapLinear(float x, float y)
+        {
+            return new Vector2(m00 * x + m01 * y, m10 * x + m11 * y);
         }
 
         public static Matrix2x3 operator *(Matrix2x3 left, Matrix2x3 right)
         {
-            // Applies right, then left: the offset is right's offset mapped by left.
+            // Applies right, then left: each column of right's linear part is mapped by left's
+            // linear part, and the offset is right's offset mapped by left as a point.
             // Translation(1, 0) * Scaling(2) sends (1, 1) to (3, 2).
-            Vector2 offset = left.ApplyTo(new Vector2(right.OffsetX, right.OffsetY));
-            return new Matrix2x3(
-                left.m00 * right.m00 + left.m01 * right.m10, left.m00 * right.m01 + left.m01 * right.m11,
-                left.m10 * right.m00 + left.m11 * right.m10, left.m10 * right.m01 + left.m11 * right.m11,
-                offset.X, offset.Y);
+            Vector2 column0 = left.MapLinear(right.m00, right.m10);
+            Vector2 column1 = left.MapLinear(right.m01, right.m11);
+            Vector2 offset = left.ApplyTo(new Vector2(right.offsetX, right.offsetY));
+            return new Matrix2x3(column0.X, column1.X, column0.Y, column1.Y, offset.X, offset.Y);
         }
     }
 }
